Both credential manager tests always hand the manager every seeded row as the selection, so nothing checks what happens to rows that were not selected. A manager that touches or saves statuses on every service in the database, not just the chosen ones, would still pass. Add a case that selects only the service row and shows two things. The completion counts cover that one row. The unselected scheduled task keeps its status, both on the row object and as saved in the database. Any comment that assumes the full seeded selection should be corrected.

The tests drive CredentialManager.StartCredentialUpdate through the Run helper. SeedRows writes two rows: Spooler, a service on SRV01, and Cleanup, a scheduled task on SRV02. It reads them back in Id order. Both existing facts then pass that whole list to Run. The first checks that both rows fail with (0, 2, 0) and that the Failed status and "Error: " text survive into a fresh context. The second checks (0, 2, 0) and the "Error: " text on the rows for a gMSA name, and also counts the notes.

Because the selection always equals everything in the database, the suite cannot tell "update the selected rows" apart from "update every row". On this machine every Windows call fails, so a manager that ignored its selection would still mark both rows Failed, save them, and report (0, 2, 0). Both tests would stay green. The selection argument is the main input of StartCredentialUpdate, and nothing pins it down.

I want a third fact that passes only rows[0], the Spooler row, as the selection. Run already takes a List<TargetService>, so I need no new parameter. A collection expression, [rows[0]], fits the style already used in the assertions on completions. The same username and password as the first test keep the non-gMSA path.

The expected values follow from the first test. Today, selecting both rows gives completions [(0, 2, 0)] and both rows end Failed. With only Spooler selected, the manager should report [(0, 1, 0)]: no success, one failure, no restart errors. Spooler should end Failed with a status text starting "Error: ". Cleanup should be exactly as it was before the run.

I do not want to hard-code Cleanup's initial status. The test never sets it, so it is whatever the model defaults to. Instead I read the saved rows from a fresh context before the run and keep Cleanup's CurrentStatus and StatusDisplayText. After the run I compare against those values twice: once on the in-memory rows[1], which the manager must not modify, and once on a fresh read, which the manager must not overwrite in the database. The fresh read also confirms that Spooler's Failed status was saved, the same pairing the first test uses.

Reading rows from a new context is now needed both before and after the run. So I add a small helper next to SeedRows. It opens database.NewContext() and returns db.Services ordered by Id as a list. It mirrors the read-back at the end of SeedRows and keeps the Spooler-first order the indexing relies on. I leave the existing tests' own reads as they are, so no check there changes.

I deliberately do not assert on progress texts in the new case. The gMSA test comments say there is one "Processing..." per row on that path, but I have not confirmed that the plain path raises the same text. A count there would rest on a guess. The completion counts and the stored statuses are enough to prove the selection is respected.

Two comments have to change with this. The header describes Run over two seeded rows and needs a sentence about the partial-selection case. The comment in Run says "The seeded rows go in as the selection", which is no longer always true. It should say that the rows passed to Run form the selection.

@@ -4,7 +4,8 @@
  * the statuses left on the rows and in the database. NewManager builds the manager from real
  * services over a fresh context of the test database. SeedRows writes the rows and reads them back
  * with their ids. Run subscribes to both events before starting the update, then blocks until
- * completion fires.
+ * completion fires. A third test passes only the service row and checks that the unselected
+ * scheduled task is left as it was, in memory and in the database.
  */
 using ServiceCredentials.Models;
 using ServiceCredentials.Services;
@@ -42,6 +43,15 @@
         return db.Services.OrderBy(s => s.Id).ToList();
     }
 
+    /// <summary>
+    /// Reads the saved rows through a fresh context, in the same Id order SeedRows returns them.
+    /// </summary>
+    private static List<TargetService> ReadSaved(TestDatabase database)
+    {
+        using var db = database.NewContext();
+        return db.Services.OrderBy(s => s.Id).ToList();
+    }
+
     private static (List<(int, int, int)> Completions, List<string> Progress) Run(CredentialManager manager, List<TargetService> rows,
         string username, string password, bool managedServiceAccount)
     {
@@ -55,8 +65,8 @@
         // so the list holds one tuple per completion event.
         manager.OnUpdateComplete += (success, failure, restartErrors) => { completions.Add((success, failure, restartErrors)); done.Set(); };
 
-        // The seeded rows go in as the selection; managedServiceAccount is the fifth argument, and
-        // the other flags stay the same for both tests.
+        // The rows passed to Run go in as the selection; managedServiceAccount is the fifth
+        // argument, and the other flags stay the same for every test.
         manager.StartCredentialUpdate(rows, username, password, true, managedServiceAccount, false);
 
         // If the completion event never comes, the test fails after 60 seconds instead of hanging.
@@ -103,4 +113,27 @@
         Assert.Equal(2, progress.Count(p => p == "Processing..."));
         Assert.All(rows, row => Assert.StartsWith("Error: ", row.StatusDisplayText));
     }
+
+    [Fact]
+    public void RowsOutsideTheSelectionAreLeftUntouched()
+    {
+        using var database = new TestDatabase();
+        var rows = SeedRows(database);
+        var cleanupBefore = ReadSaved(database)[1];
+
+        // Only Spooler is selected; Cleanup stays in the database but is not passed in.
+        var (completions, _) = Run(NewManager(database), [rows[0]], "CORP\\svc-app", "N3w-Pass", managedServiceAccount: false);
+
+        // One row failed and nothing else was counted.
+        Assert.Equal([(0, 1, 0)], completions);
+        Assert.Equal(TargetService.ProcessingStatus.Failed, rows[0].CurrentStatus);
+        Assert.StartsWith("Error: ", rows[0].StatusDisplayText);
+        // The unselected row keeps the status it had before the run, in memory and as saved.
+        Assert.Equal(cleanupBefore.CurrentStatus, rows[1].CurrentStatus);
+        Assert.Equal(cleanupBefore.StatusDisplayText, rows[1].StatusDisplayText);
+        var saved = ReadSaved(database);
+        Assert.Equal(TargetService.ProcessingStatus.Failed, saved[0].CurrentStatus);
+        Assert.Equal(cleanupBefore.CurrentStatus, saved[1].CurrentStatus);
+        Assert.Equal(cleanupBefore.StatusDisplayText, saved[1].StatusDisplayText);
+    }
 }
